Converting a showcase recording through the status-aware converter can silently return null. This happens whenever the status-aware wrapper is not itself an IShowCaseRecording, even if the decorated converter can supply a proper showcase recording.

Where the wrapper qualifies, callers should keep getting it. Where it does not, they should get the decorated converter's showcase recording, without live status. If a non-null source yields no showcase recording at all, the conversion should fail with an InvalidCastException saying what could not be converted, instead of returning null. Sources that are not recording data models must still be rejected as today.

The showcase conversion does three things in one expression. It casts the source to IRecordingDataModel, sends it through this converter's own recording conversion, and applies an as-cast to IShowCaseRecording on the way out. The first cast is strict and throws. The last one is lenient and turns a mismatch into null. The comment above the method admits as much: a showcase source can come back as null.

What makes this a real defect is which object the last cast looks at. The recording conversion hands back a RecordingStatusAwareRecording, so the as-cast asks whether the wrapper is a showcase recording, not whether the converted recording is one. The decorated converter may have produced a perfectly good showcase recording, but it is then inside a wrapper that does not qualify, and the caller loses it. Nothing says so, and the failure probably surfaces later as a null dereference far from here.

Take a source that implements both data-model interfaces, and suppose the decorated converter turns it into an object R that implements both IRecording and IShowCaseRecording. If RecordingStatusAwareRecording does not implement IShowCaseRecording, the present expression builds a wrapper around R, the as-cast yields null, and null is returned. With the new logic the wrapper is not built for this call, R itself passes the showcase check, and R is returned.

As a second input, let the decorated converter yield an object that is only an IRecording, and let that converter offer no showcase conversion of its own. Today the answer is again null. Afterwards the caller gets an InvalidCastException naming the source type, the showcase interface and the decorated converter's type. That matches the exception the strict cast on the source already produces, so a caller that handles one handles the other.

Whether the wrapper qualifies is a property of its type and cannot differ from one source to the next. I therefore settle it once, in a static field, by asking whether IShowCaseRecording is assignable from RecordingStatusAwareRecording. The alternative is to build the wrapper each time, test it and discard it on a mismatch. I dislike that because the wrapper receives the event bus and probably subscribes to it, so a discarded instance could stay alive and keep reacting to messages for a recording nobody holds.

When the wrapper does qualify, the path is the one used now: the source is cast, the recording conversion of this same object runs, and the wrapped result goes back as a showcase recording. The outgoing cast becomes strict there, since the type question is already answered and a lenient cast would only hide a contradiction. Callers in that situation get the same status-aware object as before.

When it does not qualify, there are two places a showcase recording can come from. The decorated converter may also implement the showcase conversion, just as this class does, and then it is the most direct source. Otherwise its ordinary recording conversion may return an object that happens to be a showcase recording too. I try them in that order and remember in the constructor whether the first is available, so each call needs only a null test on a field. That field is legitimately null for a decorated converter that handles recordings only, so it must not become a new constructor requirement.

If the decorated converter's showcase conversion itself returns null, I continue to the recording conversion instead of giving up. Another decorator written in the same lenient style could well return null from its showcase side while its recording side yields something usable. The cost is a second conversion, but only in that narrow case, and it seems better than failing a source that can be served.

The price of the fallback is that the returned recording does not follow status changes through this class. I considered refusing outright whenever the wrapper does not qualify, but that would turn every showcase conversion into an error in a configuration where usable data exists. The more complete cure is for RecordingStatusAwareRecording to carry the showcase interface, or for a dedicated showcase wrapper to exist. Either would need to forward the showcase members and so belongs with that type. If the wrapper gains the interface later, the static check picks it up and the status-aware path takes over with no further work here.

The strict cast on the source stays first, ahead of any choice of path. A showcase source that is not an IRecordingDataModel fails with InvalidCastException today, and it still does, even if the decorated converter's own showcase conversion might have accepted it. Loosening that would be a separate decision and has nothing to do with the lost result.

A null source needs a little care. Casting null to an interface succeeds, so today it reaches the conversion, and whatever happens next depends on the objects being called. I keep that open: the new exception is raised only for a source that is not null, which also means the message can safely ask the source for its type. If the converters answer null with null, null is still what comes back. If one of them rejects null, its exception passes through untouched.

The descriptions have to follow the behaviour. The opening comment says showcase recordings are simply converted and cast back, and the method's summary says a showcase source can come back as null; both would be wrong afterwards. The constructor's summary also deserves a word about the extra capability it looks for, because the signature gives no hint of it. The constructor keeps its four parameters and their order, so existing construction code compiles as it stands.

Tests should pin the returned object as well as the absence of null. With a wrapper that does not qualify, one case needs a decorated converter whose recording result is also a showcase recording and should expect that very instance; another needs a decorated converter with its own showcase conversion and should expect its result; a third needs neither and should expect InvalidCastException. A source lacking IRecordingDataModel should keep throwing in every setup. Since the wrapper's type is fixed, which branch a test can reach depends on whether RecordingStatusAwareRecording implements the showcase interface, and that still has to be checked before writing them; if it does, the test should assert that the status-aware wrapper is returned.

@@ -2,8 +2,9 @@
  * Decorates a recording converter so each converted recording is wrapped in a
  * RecordingStatusAwareRecording. The wrapper is given the event bus, a converter from message
  * Recording objects to domain recordings and a series-detail converter, all fixed at construction.
- * Showcase recordings take the same path: they are cast to the recording data model, converted and
- * cast back.
+ * Showcase recordings take the same path as long as the wrapper is itself an IShowCaseRecording.
+ * When it is not, the showcase recording made by the decorated converter is returned without the
+ * wrapper, and a source that yields no showcase recording at all is refused with an exception.
  */
 using Bellelin.TV.Messages.Model;
 using Bellelin.TV.DomainModel.Services;
@@ -37,6 +38,12 @@
         private readonly IConverter<DataModAliasable, DomainModAliasable> _DecoratedObject;
 
         /// <summary>
+        /// The decorated converter seen as a showcase converter, or null when it converts
+        /// ordinary recordings only.
+        /// </summary>
+        private readonly IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording> _DecoratedShowCaseConverter;
+
+        /// <summary>
         /// Converts a message-model Recording into a domain recording, and is passed to each
         /// wrapper along with the series-detail converter.
         /// </summary>
@@ -45,8 +52,16 @@
         private readonly IConverter<MessageAliasableSerieDetails, DomainModAliasableSerieDetails> _SeriesDetailMessageToDomainModelConverter;
 
         /// <summary>
+        /// Tells whether the status-aware wrapper can be handed out as a showcase recording. This
+        /// depends on the wrapper type alone, never on the recording being converted.
+        /// </summary>
+        private static readonly bool _WrapperIsShowCaseRecording =
+            typeof(DomainModAliasableShowCaseRecording).IsAssignableFrom(typeof(RecordingStatusAwareRecording));
+
+        /// <summary>
         /// The parameter order differs from the field order, with the event bus last; all four
-        /// parameters are null-checked before any of them is stored.
+        /// parameters are null-checked before any of them is stored. The decorated converter may
+        /// also convert showcase recordings, but it is not required to.
         /// </summary>
         public RecordingStatusAwareRecordingToDomainModelConverter(IConverter<DataModAliasable, DomainModAliasable> decoratedObject
                                                     , IConverter<Recording, DomainModAliasable> messageRecordingToDomainRecordingConverter
@@ -76,6 +91,7 @@
             // Fields are assigned only after all four checks pass.
             this._EventBus = eventBus;
             this._DecoratedObject = decoratedObject;
+            this._DecoratedShowCaseConverter = decoratedObject as IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording>;
             this._MessageRecordingToDomainRecordingConverter = messageRecordingToDomainRecordingConverter;
             this._SeriesDetailMessageToDomainModelConverter = seriesDetailMessageToDomainModelConverter;
         }
@@ -91,6 +107,30 @@
             {
                 return this._DecoratedObject;
             }
+        }
+
+        #endregion
+
+        #region Showcase conversion without the wrapper
+
+        /// <summary>
+        /// Gets the showcase recording from the decorated converter alone. Its own showcase
+        /// conversion is preferred; otherwise the result of its recording conversion is used if
+        /// that is a showcase recording. Returns null when neither gives one.
+        /// </summary>
+        private DomainModAliasableShowCaseRecording ConvertShowCaseWithoutStatus(DataModAliasableShowCaseRecording source, DataModAliasable recording)
+        {
+            if (this._DecoratedShowCaseConverter != null)
+            {
+                DomainModAliasableShowCaseRecording showCaseRecording = this._DecoratedShowCaseConverter.Convert(source);
+
+                if (showCaseRecording != null)
+                {
+                    return showCaseRecording;
+                }
+            }
+
+            return this._DecoratedObject.Convert(recording) as DomainModAliasableShowCaseRecording;
         }
 
         #endregion
@@ -113,13 +153,33 @@
 
         /// <summary>
         /// The cast to IRecordingDataModel throws InvalidCastException for a source that does not
-        /// implement it. The as-cast gives null when the wrapped result is not an
-        /// IShowCaseRecording, so a showcase source can come back as null.
+        /// implement it. The status-aware wrapper is returned when it is an IShowCaseRecording,
+        /// otherwise the decorated converter's showcase recording is returned without live status.
+        /// InvalidCastException is also thrown when a source yields no showcase recording; only a
+        /// null source can still come back as null.
         /// </summary>
         DomainModAliasableShowCaseRecording IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording>.Convert(DataModAliasableShowCaseRecording source)
         {
-            //recording statuts which gets the source data model and superimpose on top of this the recording status aware recordings
-            return ((IConverter<DataModAliasable, DomainModAliasable>)this).Convert((DataModAliasable)source) as DomainModAliasableShowCaseRecording;
+            DataModAliasable recording = (DataModAliasable)source;
+
+            if (_WrapperIsShowCaseRecording)
+            {
+                //recording statuts which gets the source data model and superimpose on top of this the recording status aware recordings
+                return (DomainModAliasableShowCaseRecording)((IConverter<DataModAliasable, DomainModAliasable>)this).Convert(recording);
+            }
+
+            // The wrapper could not be returned from here, so none is created on the event bus.
+            DomainModAliasableShowCaseRecording showCaseRecording = this.ConvertShowCaseWithoutStatus(source, recording);
+
+            if (showCaseRecording == null && source != null)
+            {
+                throw new InvalidCastException(string.Format("The showcase recording {0} could not be converted to {1} by {2}."
+                                                    , source.GetType().FullName
+                                                    , typeof(DomainModAliasableShowCaseRecording).FullName
+                                                    , this._DecoratedObject.GetType().FullName));
+            }
+
+            return showCaseRecording;
         }
 
         #endregion
